Switching the FJY stage grids from the funds layout back to the securities layout leaves the ZJJS column on screen in the five grids after the entered stage: Checked, Authed, Sent, Done and Cancel. What the user sees therefore depends on which layout ran before. The securities layout should always hide ZJJS in every grid, whatever ran earlier, and the funds layout should keep showing it. The operator column rules for those five grids are also written out twice, once per layout. They should be stated once so the layouts cannot drift apart. All other visible columns and headings stay as they are.

BindColumns72 and BindColumns74 each set a full column layout by assigning Visible and HeaderText on the column fields. Neither clears anything first, so a layout is only complete if it assigns every column the other one touches. For ZJJS that does not hold. BindColumns74 ends the Checked, Authed, Sent, Done and Cancel blocks with ZJJS set to visible, while the matching blocks in BindColumns72 end at sendTime and never mention ZJJS.

The comments already admit this. The one near the top of BindColumns72 says that only the pool and entered grids hide ZJJS explicitly, and that every later stage grid leaves the column as it was. The one above Checked_ZJJS in BindColumns74 says these columns stay visible after a switch back to the securities layout. That is a description of a defect, since nothing in the securities layout wants the funds column in five grids and not in the other two.

The sequence can be reached on one control. I know that BindColumns72 and BindColumns74 are both called on the same FJY instance from another part of the class, probably depending on which business type is selected. So a user who looks at a funds type and then a securities type probably meets the leftover column without doing anything unusual.

Take the Checked grid, with BindColumns74 run first and BindColumns72 second. Under the present lines, the first call sets Checked_ZJJS.Visible to true and the second never touches it, so it ends true. The grid then shows twelve columns instead of the eleven its own comment counts. Under the new lines the second call sets it to false, and the grid shows eleven.

The Cancel grid behaves the same way. Its securities layout is meant to have nine columns, the seven securities columns plus sender and sendTime. After a funds run it has ten today, because Cancel_ZJJS is still true. With the change it goes back to nine. In the other direction nothing moves: running BindColumns74 last gives Cancel_ZJJS true and six visible columns both now and afterwards.

The smallest cure is five assignments of false in BindColumns72. I don't want to stop there, because the cause is that the tail of each later block exists twice and one copy is shorter than the other. The eight operator assignments in those tails have the same values in both methods for each of the five grids, and ZJJS is the one column beside them that depends on the layout. Five more lines would repair today's symptom and leave two long copies to keep in step by hand.

So the operator columns and ZJJS for these five grids move into one private method, BindLaterStageColumns, with a bool that says whether ZJJS shows. BindColumns72 calls it with false and BindColumns74 with true. Because it assigns all nine columns per grid on every call, neither layout can skip one of them. A later change to which operators appear at a stage is then made once.

I considered a reset at the start of each method that hides everything, after which each layout would switch on only what it needs. That would touch columns neither method assigns now; Authed and Sent, for instance, have message columns that no line here sets. Hiding those could change the screen in ways nobody asked for. Assigning exactly the columns that are already assigned is the safer route.

I also considered passing the columns as parameters, so that one small routine could handle any grid. It would need nine column arguments per call and a common column type in the signature, and the arguments would be easy to swap without the compiler noticing. Direct assignments to the named fields are longer, but they match how the rest of this class is written and make no assumption about how the fields are declared.

The pool and entered grids stay outside the shared method. They already have ZJJS assigned in both layouts, so they don't carry the fault, and they belong to the part of the flow before a checker is involved. Pulling them in would enlarge the change without altering any result. The limit is easy to state: the shared method covers the grids from Checked to Cancel.

The operator values have to survive the move exactly. Checked shows filler and checker, and hides authoriser and sender. Authed adds the authoriser pair. Sent and Done show all four pairs. Cancel hides the first three pairs and shows only the sender pair. The assignments now run at the end of each layout, after the data columns of all grids, instead of inside each block. The final state is what counts here, and no other assignment in these tails sets the same columns, so the later position gives the same values.

One difference is visible even without a funds run. If a ZJJS column in one of the five grids starts out visible, BindColumns72 currently leaves it on at first use, and from now on it hides it. That is the stated rule for the securities layout and matches what the pool block does with All_ZJJS. It remains to be checked that no other part of the class expects ZJJS to show in a securities grid, though I think that unlikely given that the pool hides it.

Several comments need to follow the code. The file header says the two methods share only column fields, and the BindColumns72 summary makes an exception for columns only one method sets; neither holds afterwards. The note at the start of BindColumns74 about a ZJJS assignment ending every block is then true only of the pool and entered blocks. The remark that a funds grid shows four fewer columns also has to change: with ZJJS reliably hidden on the securities side, Authed has thirteen columns against ten, which is three fewer.

A test should run BindColumns74 and then BindColumns72 on one control and assert that ZJJS is not visible in all seven grids, then run BindColumns74 again and assert that it is visible in all seven. Alongside that, it should check the eight operator columns of the five later grids after each call, with the same expected values for both layouts, since that is where a slip in the move would show. The methods are private, so the test probably has to go through the code that picks the layout, or use reflection. Both methods keep their names and empty parameter lists, so the existing calls need no change.

@@ -5,7 +5,8 @@
  * same stage-by-stage growth of operator columns: filler first, then checker, authoriser and
  * sender, with the cancel grid set apart. Neither method reads data, removes columns or resets
  * anything first. Any column a method leaves unset keeps the value from whichever method ran
- * before it. The two methods share only the column fields of this partial class.
+ * before it. For the five grids after the entered stage, both methods leave the operator columns
+ * and ZJJS to BindLaterStageColumns, which sets every one of them on each call.
  */
 using MISAREN;
 using System.Data.SqlClient;
@@ -25,7 +26,7 @@
         /// type, entrusted quantity and the standard-bond code. Only the operator columns differ
         /// from stage to stage. BindColumns74 sets the funds layout on the same columns. Each
         /// method sets both Visible and HeaderText, so either one can run after the other and leave
-        /// a complete layout, apart from the columns that one method sets and the other does not.
+        /// a complete layout. ZJJS belongs to the funds layout and is hidden here in every grid.
         /// </summary>
         private void BindColumns72()
         {
@@ -34,8 +35,8 @@
             // ID, LSNo, YWLB, WTLX and WTXH are hidden in all seven grids under both layouts.
             // Hiding only takes a column off the screen. It stays in the grid's column set.
             All_LSNo.Visible = false;
-            // In the securities layout, only the pool and entered grids hide ZJJS explicitly.
-            // Every later stage grid leaves its ZJJS column as it was.
+            // The securities layout hides ZJJS in all seven grids. The pool and entered grids do
+            // it in their own blocks, and BindLaterStageColumns does it for the five later grids.
             All_ZJJS.Visible = false;
             All_YWLB.Visible = false;
             All_WTLX.Visible = false;
@@ -222,20 +223,8 @@
             Checked_RglrShr.HeaderText = "标准券代号";
             Checked_WTJG.Visible = false;
             Checked_RZXQ.Visible = false;
-            // Filler plus checker gives eleven visible columns in this grid, one pair more than
-            // the entered grid. A ZJJS column left visible by the funds layout would make it
-            // twelve.
-            Checked_filler.Visible = true;
-            Checked_fillTime.Visible = true;
-            // The checker becomes visible here. The entered grid above still hides it.
-            Checked_checker.Visible = true;
-            // The check time follows the checker column. Both stay visible in every later stage
-            // except cancel.
-            Checked_checkTime.Visible = true;
-            Checked_auther.Visible = false;
-            Checked_authTime.Visible = false;
-            Checked_sender.Visible = false;
-            Checked_sendTime.Visible = false;
+            // The operator columns and ZJJS of this grid and of the four grids after it are set
+            // together by the call at the end of this method.
 
             //---------------待通知接收权限----------------
             Authed_ID.Visible = false;
@@ -283,18 +272,6 @@
             Authed_RglrShr.HeaderText = "标准券代号";
             Authed_WTJG.Visible = false;
             Authed_RZXQ.Visible = false;
-            Authed_filler.Visible = true;
-            Authed_fillTime.Visible = true;
-            // Filler, checker and authoriser pairs are all on here, so this grid shows thirteen
-            // columns after this block.
-            Authed_checker.Visible = true;
-            Authed_checkTime.Visible = true;
-            // The authoriser columns first appear at this stage.
-            Authed_auther.Visible = true;
-            Authed_authTime.Visible = true;
-            // The sender pair stays hidden until the sent stage.
-            Authed_sender.Visible = false;
-            Authed_sendTime.Visible = false;
 
 
             //---------------已通知----------------
@@ -343,18 +320,6 @@
             Sent_RglrShr.HeaderText = "标准券代号";
             Sent_WTJG.Visible = false;
             Sent_RZXQ.Visible = false;
-            Sent_filler.Visible = true;
-            Sent_fillTime.Visible = true;
-            // All four operator pairs are visible from this stage on, fifteen columns in all. The
-            // Done grid below sets the same fifteen.
-            Sent_checker.Visible = true;
-            Sent_checkTime.Visible = true;
-            Sent_auther.Visible = true;
-            Sent_authTime.Visible = true;
-            // The sender columns first appear at this stage. The Done grid keeps the full filler,
-            // checker, authoriser and sender set.
-            Sent_sender.Visible = true;
-            Sent_sendTime.Visible = true;
 
 
             //---------------转确定成功----------------
@@ -404,15 +369,6 @@
             Done_RglrShr.HeaderText = "标准券代号";
             Done_WTJG.Visible = false;
             Done_RZXQ.Visible = false;
-            // Filler through sendTime are all switched on, matching the sent grid.
-            Done_filler.Visible = true;
-            Done_fillTime.Visible = true;
-            Done_checker.Visible = true;
-            Done_checkTime.Visible = true;
-            Done_auther.Visible = true;
-            Done_authTime.Visible = true;
-            Done_sender.Visible = true;
-            Done_sendTime.Visible = true;
 
             //---------------撤单申报----------------
             Cancel_ID.Visible = false;
@@ -463,18 +419,10 @@
             Cancel_RglrShr.HeaderText = "标准券代号";
             Cancel_WTJG.Visible = false;
             Cancel_RZXQ.Visible = false;
-            // The cancel-declaration grid is the only one that hides the filler, checker and
-            // authoriser columns and shows only the sender and send time.
-            Cancel_filler.Visible = false;
-            Cancel_fillTime.Visible = false;
-            Cancel_checker.Visible = false;
-            Cancel_checkTime.Visible = false;
-            Cancel_auther.Visible = false;
-            Cancel_authTime.Visible = false;
-            // With only the sender pair on, the cancel grid shows nine columns: the seven shared
-            // securities columns plus sender and sendTime.
-            Cancel_sender.Visible = true;
-            Cancel_sendTime.Visible = true;
+
+            // Operator columns of the five later grids. ZJJS is hidden in each of them, so a
+            // funds layout that ran before leaves nothing behind.
+            BindLaterStageColumns(false);
 
 
         }
@@ -494,7 +442,8 @@
             All_ID.Visible = false;
             // Each block of this method sets the same columns, in the same order, as the matching
             // block of BindColumns72. The differences are ZQDM, GDDM, GFXZ, LTLX and WTSL turned
-            // off, Amt turned on with a header, and a ZJJS assignment at the end of every block.
+            // off, Amt turned on with a header, and a ZJJS assignment at the end of the pool and
+            // entered blocks. BindLaterStageColumns shows ZJJS in the other five grids.
             All_LSNo.Visible = false;
             All_ZJJS.Visible = false;
             All_YWLB.Visible = false;
@@ -669,19 +618,8 @@
             Checked_RglrShr.HeaderText = "标准券代号";
             Checked_WTJG.Visible = false;
             Checked_RZXQ.Visible = false;
-            Checked_filler.Visible = true;
-            Checked_fillTime.Visible = true;
-            // Adding the checker pair brings this grid to eight visible columns, ZJJS included.
-            Checked_checker.Visible = true;
-            Checked_checkTime.Visible = true;
-            Checked_auther.Visible = false;
-            Checked_authTime.Visible = false;
-            Checked_sender.Visible = false;
-            Checked_sendTime.Visible = false;
-            // For Checked through Cancel, ZJJS is set only here. BindColumns72 never sets ZJJS on
-            // these grids. If the funds layout has run, these columns stay visible after a switch
-            // back to the securities layout.
-            Checked_ZJJS.Visible = true;
+            // The operator columns and ZJJS of this grid and of the four grids after it are set
+            // together by the call at the end of this method.
 
             //---------------待通知接收权限----------------
             Authed_ID.Visible = false;
@@ -702,8 +640,8 @@
             Authed_FrznNo.Visible = false;
             Authed_FrznNo1.Visible = false;
             Authed_FrznNo2.Visible = false;
-            // The amount takes the place of the five hidden securities columns, so each funds grid
-            // shows four fewer columns than the same grid in the securities layout.
+            // The amount and ZJJS take the place of the five hidden securities columns, so each
+            // funds grid shows three fewer columns than the same grid in the securities layout.
             Authed_Amt.Visible = true;
             Authed_Amt.HeaderText = "委托资金";
             Authed_DJQX.Visible = false;
@@ -726,20 +664,7 @@
             Authed_RglrShr.Visible = true;
             Authed_RglrShr.HeaderText = "标准券代号";
             Authed_WTJG.Visible = false;
-            // Authoriser columns show from this stage on, as in the securities layout.
             Authed_RZXQ.Visible = false;
-            Authed_filler.Visible = true;
-            Authed_fillTime.Visible = true;
-            Authed_checker.Visible = true;
-            Authed_checkTime.Visible = true;
-            // With filler, checker and authoriser on, this grid shows ten columns including ZJJS.
-            Authed_auther.Visible = true;
-            Authed_authTime.Visible = true;
-            Authed_sender.Visible = false;
-            Authed_sendTime.Visible = false;
-            // ZJJS gets only a visibility setting here and in every other grid. Its heading is
-            // never assigned by either method.
-            Authed_ZJJS.Visible = true;
 
             //---------------已通知----------------
             Sent_ID.Visible = false;
@@ -783,17 +708,6 @@
             Sent_RglrShr.HeaderText = "标准券代号";
             Sent_WTJG.Visible = false;
             Sent_RZXQ.Visible = false;
-            Sent_filler.Visible = true;
-            Sent_fillTime.Visible = true;
-            Sent_checker.Visible = true;
-            Sent_checkTime.Visible = true;
-            Sent_auther.Visible = true;
-            Sent_authTime.Visible = true;
-            // All four operator pairs are on, giving twelve visible columns with ZJJS, the same
-            // count the Done grid reaches below.
-            Sent_sender.Visible = true;
-            Sent_sendTime.Visible = true;
-            Sent_ZJJS.Visible = true;
 
             //---------------转确定成功----------------
             Done_ID.Visible = false;
@@ -839,16 +753,6 @@
             Done_RglrShr.HeaderText = "标准券代号";
             Done_WTJG.Visible = false;
             Done_RZXQ.Visible = false;
-            Done_filler.Visible = true;
-            Done_fillTime.Visible = true;
-            Done_checker.Visible = true;
-            Done_checkTime.Visible = true;
-            Done_auther.Visible = true;
-            Done_authTime.Visible = true;
-            Done_sender.Visible = true;
-            Done_sendTime.Visible = true;
-            // ZJJS is shown here as the final step, the same as every other grid in this layout.
-            Done_ZJJS.Visible = true;
 
             //---------------撤单申报----------------
             Cancel_ID.Visible = false;
@@ -894,8 +798,75 @@
             Cancel_RglrShr.HeaderText = "标准券代号";
             Cancel_WTJG.Visible = false;
             Cancel_RZXQ.Visible = false;
-            // As in the securities layout, the cancel grid shows only the sender columns among the
-            // operator fields.
+
+            // Operator columns of the five later grids, with ZJJS shown in each of them.
+            BindLaterStageColumns(true);
+        }
+
+        /// <summary>
+        /// Sets the operator columns and ZJJS in the five grids after the entered stage, from
+        /// Checked to Cancel. The operator columns depend only on the stage and are the same in
+        /// both layouts. ZJJS depends only on the layout and is the same in all five grids. Every
+        /// column here is set on every call, so nothing is left over from the layout that ran
+        /// before. No headers are set: the operator columns and ZJJS keep the headings they have.
+        /// </summary>
+        /// <param name="showZJJS">true for the funds layout, false for the securities layout</param>
+        private void BindLaterStageColumns(bool showZJJS)
+        {
+            //---------------待通知发送权限----------------
+            // The checker pair first appears at this stage. The grid shows eleven columns in the
+            // securities layout and eight in the funds layout, ZJJS included.
+            Checked_filler.Visible = true;
+            Checked_fillTime.Visible = true;
+            Checked_checker.Visible = true;
+            Checked_checkTime.Visible = true;
+            Checked_auther.Visible = false;
+            Checked_authTime.Visible = false;
+            Checked_sender.Visible = false;
+            Checked_sendTime.Visible = false;
+            Checked_ZJJS.Visible = showZJJS;
+
+            //---------------待通知接收权限----------------
+            // The authoriser pair first appears at this stage, and the sender pair stays hidden
+            // until the sent stage. Thirteen columns for securities, ten for funds.
+            Authed_filler.Visible = true;
+            Authed_fillTime.Visible = true;
+            Authed_checker.Visible = true;
+            Authed_checkTime.Visible = true;
+            Authed_auther.Visible = true;
+            Authed_authTime.Visible = true;
+            Authed_sender.Visible = false;
+            Authed_sendTime.Visible = false;
+            Authed_ZJJS.Visible = showZJJS;
+
+            //---------------已通知----------------
+            // The sender pair first appears at this stage, so all four operator pairs are on.
+            // Fifteen columns for securities, twelve for funds.
+            Sent_filler.Visible = true;
+            Sent_fillTime.Visible = true;
+            Sent_checker.Visible = true;
+            Sent_checkTime.Visible = true;
+            Sent_auther.Visible = true;
+            Sent_authTime.Visible = true;
+            Sent_sender.Visible = true;
+            Sent_sendTime.Visible = true;
+            Sent_ZJJS.Visible = showZJJS;
+
+            //---------------转确定成功----------------
+            // The same operator columns as the sent grid.
+            Done_filler.Visible = true;
+            Done_fillTime.Visible = true;
+            Done_checker.Visible = true;
+            Done_checkTime.Visible = true;
+            Done_auther.Visible = true;
+            Done_authTime.Visible = true;
+            Done_sender.Visible = true;
+            Done_sendTime.Visible = true;
+            Done_ZJJS.Visible = showZJJS;
+
+            //---------------撤单申报----------------
+            // The cancel grid is the only one that hides the filler, checker and authoriser pairs
+            // and shows only the sender pair. Nine columns for securities, six for funds.
             Cancel_filler.Visible = false;
             Cancel_fillTime.Visible = false;
             Cancel_checker.Visible = false;
@@ -904,10 +875,7 @@
             Cancel_authTime.Visible = false;
             Cancel_sender.Visible = true;
             Cancel_sendTime.Visible = true;
-            // With sender, sendTime and ZJJS on, the cancel grid shows six columns in this layout.
-            // The same ZJJS stays visible if BindColumns72 runs next, because that method never
-            // sets it on this grid.
-            Cancel_ZJJS.Visible = true;
+            Cancel_ZJJS.Visible = showZJJS;
 
 
         }
